A point-of-interest view only listens to the view model it had when it was loaded. If its DataContext changes while it is on screen, for instance when a container is reused for another point, it keeps reacting to the old view model and ignores the new one. When a view is unloaded after its DataContext has been disconnected, the old view model keeps the handler. That leaks the view, and a later State change can throw. The view should always follow the view model it currently shows, and it should release the one it showed before.

Today the subscription is tied entirely to the DataContext as it is read at each moment. OnLoaded reads ViewModel, which is DataContext cast with `as`, and adds ViewModelOnPropertyChanged to its PropertyChanged. OnUnloaded reads ViewModel again and removes the handler only if that read gives something non-null. Nothing reacts to the DataContext changing in between. So the view model that receives the unsubscription is whatever the DataContext happens to be at unload time, which need not be the one subscribed at load time.

Two concrete cases follow from that. In the first, a view is loaded with view model A, which is Unselected, and its DataContext is then set to B while it stays loaded, with B in any state other than Unselected. A still holds the handler and B does not. When B's State changes, nothing happens on screen. When A's State changes, the handler runs, but it reads ViewModel.State, which is now B's state, and picks the visual state and boundary correction for the wrong point. The view also shows BaseState for B until something else moves it, even though B is not Unselected.

In the second case the scene removes the view and WPF replaces its DataContext with a disconnected placeholder. That placeholder is not a PoiViewModel, so ViewModel is null. OnUnloaded then skips the unsubscription. Its own comment claims there is nothing to unsubscribe from, but A still holds a delegate to the view. The view cannot be collected while A lives. If A's State changes later, the handler runs on a detached view and dereferences ViewModel, which is null, and that throws a NullReferenceException inside the property setter of A.

The cause is that the code never records which view model it attached to. My fix is to track that view model in a field, separate from the DataContext. One private helper attaches: it detaches any previous view model, subscribes the new one and stores it. Another detaches: if a view model is stored, it unsubscribes it and clears the field. OnUnloaded then only needs to detach, and it removes the handler from exactly the view model that has it, whatever the DataContext says at that moment. The misleading comment above OnUnloaded gets rewritten to say this.

The other half is reacting to DataContextChanged, which the constructor subscribes to next to Loaded and Unloaded. The handler does nothing at design time, matching the existing design-mode checks. It also does nothing before the view is loaded, because OnLoaded attaches to whatever the DataContext is by then, and attaching earlier would only let an unloaded view hold a subscription. When the view is loaded and the new value is not a PoiViewModel, whether null or the disconnected placeholder, it detaches. When the new value is the view model already attached, it returns. Otherwise it attaches to the new view model and brings the view in line with that view model's state.

For that sync I considered pulling the body of ViewModelOnPropertyChanged out into its own method. That body is long and sits one block deeper than a method body, so it would have to be re-indented as a whole just to change who calls it. The handler already does exactly the right thing for a State change and reads the state through ViewModel, which is the new DataContext by the time DataContextChanged fires. So I call it directly with the new view model as sender and a PropertyChangedEventArgs for "State". That runs the same path as a real State change, and no new logic is added.

The sync goes through the normal animated path. An Unselected view model gets BaseState and the translation animates back to zero, undoing any correction made for the previous point. Any other state gets MediumSize and the boundary check against the main window's grid. The correction there is computed from the current _translate values, which may still hold the previous point's offset. The check measures the view where it is actually drawn, so subtracting its correction from the current offset still lands inside the grid. I deliberately do not set the new view model's State to Unselected the way OnLoaded does. That reset exists so the first animation is right when the app starts, and writing to a view model just because a view was handed it would change model data as a side effect of layout.

OnLoaded needs one more adjustment. It queues a ContextIdle callback that sets State to Unselected and goes to BaseState, and that callback reads ViewModel at the time it runs, not at load time. If the DataContext changes or the view unloads in that window, the callback resets a view model it never saw loaded. If the DataContext became the disconnected placeholder, it throws. I capture the view model in a local before attaching and let the callback act only if that view model is still the attached one. This changes one edge case. A view unloaded before ContextIdle no longer resets its view model's State. That seems right, because nothing is listening any more.

Attaching inside OnLoaded still subscribes without a null check. A DataContext that is not a PoiViewModel at load still throws a NullReferenceException at the subscription, as it does today, and the comment there stays accurate once reworded to say the view model is subscribed without a null check. I keep that on purpose. Quietly accepting a missing view model at load would hide a template or binding mistake, and that is a separate decision from this one.

A side effect of detaching inside the attach helper is that a second Loaded without an Unloaded in between no longer subscribes the handler twice. WPF can raise Loaded again when an element is re-parented. Today that would run every State change twice and start two competing translation animations. After the fix there is at most one subscription at any time.

Order of events does not matter for the disconnect case. If DataContextChanged to the placeholder fires while the view is still loaded, that handler detaches. If it fires after Unloaded, IsLoaded is false, it returns, and OnUnloaded has already detached. Either way A ends up without the handler. Unload followed by a new load attaches to whatever the DataContext is at the new load, as before.

The class header comment says the State handler is attached on Loaded and detached on Unloaded. That is no longer the whole story, so it gains a note that the handler moves to the new view model when the DataContext changes while loaded. The public surface does not change. PreviewPresenter, Presenter and ViewModel keep their names and behaviour, so the template lookups that VideoView and SlideShowView perform through PreviewPresenter and Presenter are unaffected.

A test should create the view on an STA thread, give it view model A and load it, then set the DataContext to B. It should check that A's PropertyChanged no longer reaches the view and that a change to B's State moves the visual state. A second test should load with A, set the DataContext to a non-PoiViewModel object, unload, and then change A's State, expecting no exception and no handler left on A. A third should confirm that a DataContext change before Loaded only subscribes once, at load.

@@ -4,7 +4,8 @@
  * view model's State changes. On going to the larger state it checks the view against the main
  * window's root grid, and when the view reaches past the edge it slides it back inside with a
  * translate transform. Returning to the small state animates the translation back to zero. The
- * State handler is attached on Loaded and detached on Unloaded.
+ * State handler is attached on Loaded, detached on Unloaded, and moved to the new view model
+ * when the DataContext changes while the view is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -72,10 +73,18 @@
 
         private readonly TranslateTransform _translate = new TranslateTransform();
 
+        /// <summary>
+        /// The view model whose PropertyChanged this view listens to. Tracked apart from the
+        /// DataContext, which may already point elsewhere, or be disconnected, by the time the
+        /// handler has to be removed.
+        /// </summary>
+        private PoiViewModel _attachedViewModel;
+
         public PoiView()
         {
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
 
             // The group is assigned as RenderTransform, so the offset moves the drawing without
             // changing layout.
@@ -85,32 +94,95 @@
         }
 
         /// <summary>
-        /// A view unloaded with its scene has a disconnected DataContext, and so no ViewModel:
-        /// there is then nothing to unsubscribe from.
+        /// The handler is removed from the view model it was attached to, not from the current
+        /// DataContext: a view unloaded with its scene has a disconnected DataContext, while the
+        /// view model it showed still holds the handler.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (!DesignerProperties.GetIsInDesignMode(this) && ViewModel != null)
-            {
-                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-            }
+            Detach();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Skipped at design time; outside it the DataContext must be a PoiViewModel, since
-            // ViewModel is used here without a null check.
+            // the view model is subscribed to here without a null check.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                var viewModel = ViewModel;
+
+                Attach(viewModel);
 
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                                        new Action(() =>
                                        {
-                                           ViewModel.State = Core.Model.EPoiState.Unselected;//set this first so the animation will be correct when you open the app
+                                           // The DataContext may have moved on, or the view been
+                                           // unloaded, before this runs; only the view model still
+                                           // attached is reset.
+                                           if (viewModel != _attachedViewModel)
+                                           {
+                                               return;
+                                           }
+
+                                           viewModel.State = Core.Model.EPoiState.Unselected;//set this first so the animation will be correct when you open the app
                                            VisualStateManager.GoToState(this, "BaseState", true);//need this, otherwise will trigger the propertyChanged.
                                        }));
 
+            }
+        }
+
+        /// <summary>
+        /// A loaded view that is handed another view model (for instance when its container is
+        /// reused) moves its subscription to the new one and takes on that view model's state.
+        /// Before Loaded there is nothing to move: OnLoaded attaches to whatever the DataContext
+        /// is by then.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(this) || !IsLoaded)
+            {
+                return;
+            }
+
+            var viewModel = e.NewValue as PoiViewModel;
+
+            if (viewModel == null)
+            {
+                // Removed or disconnected: stop listening to the view model shown before.
+                Detach();
+                return;
+            }
+
+            if (viewModel == _attachedViewModel)
+            {
+                return;
+            }
+
+            Attach(viewModel);
+
+            // Runs the same path as a State change, so the visual state and the offset match the
+            // new view model instead of the one shown before.
+            ViewModelOnPropertyChanged(viewModel, new PropertyChangedEventArgs("State"));
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given view model, so that exactly one view model drives
+        /// this view at any time.
+        /// </summary>
+        private void Attach(PoiViewModel viewModel)
+        {
+            Detach();
+
+            viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            _attachedViewModel = viewModel;
+        }
+
+        private void Detach()
+        {
+            if (_attachedViewModel != null)
+            {
+                _attachedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                _attachedViewModel = null;
             }
         }
 
